Session metrics are lost for users whose session record has no usable domain, or whose account the machine cannot map to a SID at desktop-ready time. Today the lookup builds "domain\user" blindly, so a missing domain produces "\user", and any name the system cannot translate aborts the whole lookup. Those sessions then get no profile metrics at all. The session user should still be identified in these cases, falling back to the profile the user already has on the machine when that profile can be pinned down unambiguously.

The profile path lookup should also read the same registry view as the session lookup, so that a 32-bit collector on a 64-bit OS finds the profile for the SID it resolved.

FindSessionDetails reads UserName and Domain from the session's registry key and joins them as Domain + "\" + UserName. It then hands that string to NTAccount.Translate inside the object initializer. The comment there admits two weak spots. A missing Domain value yields a name that is just a backslash and the user name. And if Translate cannot map the name, the exception leaves the method, so the desktop-ready handler catches it and the session gets no SID, no profile path and no scan. The user is logged on and has a profile folder, so nothing about the session itself is missing. Only the way the SID is derived is brittle.

The first case is purely self-inflicted. Concatenating a null or empty Domain produces "\alice", which is not a sensible account name to look up. A bare "alice" lets the system search the local machine and then the domain, which is what I want when the session record carries no domain. So the account name should be "domain\user" only when the domain is non-empty, and the bare user name otherwise.

The second case is an account that genuinely cannot be mapped at that moment. For example, the name may belong to a domain that is unreachable right after logon. The machine still knows this user: the profile list under HKLM has one subkey per SID, each with a ProfileImagePath. GetUserProfilePath already reads exactly that data, going from SID to folder. Reversing it gives a usable fallback: find the profile entry whose folder name equals the user name and take its subkey name as the SID.

That reverse match is a heuristic, so it has to be conservative. I only accept a match when exactly one entry matches, comparing the folder name to the user name ordinally and ignoring case. If two entries match, the user name alone does not identify the account. That can happen when local and domain users share a name and both folders are called the same under different roots. In that case the fallback returns null. Profile folders of the form "bob.CORP" do not match "bob", and I am fine with that: no match simply means we fall through to today's behaviour. I also skip subkeys whose names end in ".bak". The profile list keeps backup copies of profile keys under that suffix, and they are not SIDs a caller should see.

When the fallback finds nothing, the original IdentityNotMappedException is rethrown with a bare throw. The desktop-ready handler then sees the same exception type and stack as today. I catch only IdentityNotMappedException, not SystemException in general. Other translation failures, such as a trust failure, keep propagating exactly as they do now; matching by folder name is only justified when the system says it does not know the name. When the fallback does succeed, I emit a Cdf.Trace.TraceMsg line naming the account and the SID used, in the same style as the existing "No registry key" message. A SID that came from the heuristic should be traceable.

The fallback reads the profile list, and GetUserProfilePath then reads the same list again for the SID it got. Both reads must see the same hive. GetUserProfilePath currently uses Registry.LocalMachine, which follows the process's default view. FindSessionDetails deliberately opens the 64-bit view on a 64-bit OS, and its comment says so, while the comment in GetUserProfilePath only notes the mismatch without justifying it. I pull the view selection into one private helper that opens HKLM the way FindSessionDetails already does. FindSessionDetails, the new profile-list scan and GetUserProfilePath all go through it. For a 64-bit process or a 32-bit OS nothing changes. For a 32-bit process on a 64-bit OS, GetUserProfilePath now reads the 64-bit view, the same one the session key came from. That is the one behaviour change a caller could notice, and it is the intended one. I rewrite that method's comment, because its present wording describes the old discrepancy.

I could instead put the fallback in the caller, catching the exception around WriteProfileLoadDataToWMI. That would spread registry knowledge into the WMI provider, and it would lose the session key and user name that FindSessionDetails had already read. Keeping it inside ProfileLoadMetricsUtils leaves the public surface unchanged. FindSessionDetails and GetUserProfilePath keep their signatures, LogonSessionDetails keeps its properties, and MetricCollector and ProfileLoadData compile and behave as before for every session that resolves today, except that a 32-bit collector on a 64-bit OS now reads the profile path from the 64-bit view.

Here is the first example, a session key with UserName "alice" and no Domain value. Today the account name is "\alice", Translate is asked to map that, and if it cannot, FindSessionDetails throws and nothing is written. Afterwards the name passed to NTAccount is "alice". That maps to alice's SID when a local or domain account of that name exists, so userSid is filled and the scan proceeds.

The second example has Domain "CORP" and UserName "bob", with the domain not answering so Translate throws IdentityNotMappedException. Today the method throws. Afterwards the profile list is walked. Say one subkey, S-1-5-21-…-1104, has ProfileImagePath C:\Users\bob and no other entry's folder is named bob. Then that subkey name becomes userSid and the trace line records the substitution. If C:\Users\bob and D:\Profiles\BOB both exist under different SIDs, the fallback returns null and the original exception is rethrown, exactly as today.

A few edge cases. UserName null or empty skips the fallback immediately, since it cannot match anything meaningful. When the domain is also empty, the NTAccount constructor itself throws, which still ends the lookup with an exception, as the old code effectively did. A profile entry without ProfileImagePath is skipped. A subkey that disappears between GetSubKeyNames and OpenSubKey gives null, and the null-conditional read treats it as having no path. A trailing backslash on the stored path is trimmed before Path.GetFileName, so "C:\Users\bob\" still yields "bob". Expanding environment variables mirrors what GetUserProfilePath does, so %SystemDrive%\Users\bob is compared the same way.

The SessionKey read and its ToUpper stay as they are. The upper-casing is what the logoff and disconnect handler relies on, and nothing in this task touches it. The userSid property gets a short doc comment saying where its value can come from. A reader of LogonSessionDetails should know it is not always a direct translation of the account name.

For tests, the pure parts are easiest to pin. The account-name rule should yield "alice" for a null or empty domain and "CORP\bob" otherwise. The folder-name match should accept exactly one case-insensitive hit, reject two, ignore ".bak" subkeys and handle a trailing backslash. The registry-bound parts need an integration test on a real machine. Such a test should check that GetUserProfilePath, run from a 32-bit host on a 64-bit OS, returns the same folder as a 64-bit host for the current user's SID. It should also check that an unmapped name with no unique profile folder still surfaces IdentityNotMappedException.

@@ -75,19 +75,31 @@
 
         public string userName { get; set; }
 
+        /// <summary>
+        /// Translated from the account name; when the system can't map the name, taken from the
+        /// single profile-list entry whose folder is named after the user.
+        /// </summary>
         public string userSid { get; set; }
     }
 
     public static class ProfileLoadMetricsUtils
     {
         /// <summary>
+        /// HKLM in the 64-bit view on a 64-bit OS, even from a 32-bit process, so that session and
+        /// profile lookups all read the same hive.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            RegistryView regView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView);
+        }
+
+        /// <summary>
         /// Reads the session's key and user from HKLM; null when the session has no key.
         /// </summary>
         public static LogonSessionDetails FindSessionDetails(uint sessionNumber)
         {
-            // On a 64-bit OS the 64-bit hive is read, even from a 32-bit process.
-            RegistryView regView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
+            using (RegistryKey baseKey = OpenLocalMachine())
             using (RegistryKey sessionKey = baseKey.OpenSubKey(Constants.sessionsKeyName + @"\" + sessionNumber))
             {
                 if (sessionKey == null)
@@ -96,29 +108,99 @@
                     return null;
                 }
                 string userName = (string)sessionKey.GetValue("UserName");
-                // Without a Domain value the name becomes a backslash followed by the user name.
-                // If Translate can't map the name, it throws out of this method, and the
-                // desktop-ready handler catches it.
-                string userNameWithDomain = (string)sessionKey.GetValue("Domain") + @"\" + userName;
+                string domain = (string)sessionKey.GetValue("Domain");
                 return new LogonSessionDetails
                 {
                     sessionNumber = sessionNumber,
                     // Upper-cased, as the logoff and disconnect handler looks it up.
                     sessionId = ((string)sessionKey.GetValue("SessionKey")).ToUpper(),
                     userName = userName,
-                    userSid = ((SecurityIdentifier)new NTAccount(userNameWithDomain).Translate(typeof(SecurityIdentifier))).ToString()
+                    userSid = ResolveUserSid(domain, userName)
                 };
             }
         }
 
         /// <summary>
+        /// Maps the session's user to a SID. Without a domain the bare user name is looked up. If the
+        /// system can't map the name, the profile list is searched by folder name; when that finds no
+        /// single entry, the translation error leaves this method and the desktop-ready handler
+        /// catches it.
+        /// </summary>
+        private static string ResolveUserSid(string domain, string userName)
+        {
+            string accountName = string.IsNullOrEmpty(domain) ? userName : domain + @"\" + userName;
+            try
+            {
+                return ((SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier))).ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                string profileSid = FindSidByProfileFolder(userName);
+                if (profileSid == null)
+                {
+                    throw;
+                }
+                Cdf.Trace.TraceMsg("ISessionMetrics: Account {0} not mapped, using profile SID {1}", accountName, profileSid);
+                return profileSid;
+            }
+        }
+
+        /// <summary>
+        /// The SID of the only profile-list entry whose folder name equals the user name, ignoring
+        /// case; null when there is no such entry or more than one. Backup (.bak) entries are skipped.
+        /// </summary>
+        private static string FindSidByProfileFolder(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+            string match = null;
+            using (RegistryKey baseKey = OpenLocalMachine())
+            using (RegistryKey profileListKey = baseKey.OpenSubKey(Constants.userProfilePathKey))
+            {
+                if (profileListKey == null)
+                {
+                    return null;
+                }
+                foreach (string sid in profileListKey.GetSubKeyNames())
+                {
+                    if (sid.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    using (RegistryKey profileKey = profileListKey.OpenSubKey(sid))
+                    {
+                        string profilePath = (string)profileKey?.GetValue("ProfileImagePath");
+                        if (profilePath == null)
+                        {
+                            continue;
+                        }
+                        string folderName = Path.GetFileName(Environment.ExpandEnvironmentVariables(profilePath).TrimEnd('\\'));
+                        if (!string.Equals(folderName, userName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (match != null)
+                        {
+                            return null;
+                        }
+                        match = sid;
+                    }
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// The user's profile folder from the profile list; null when the user has none.
         /// </summary>
         public static string GetUserProfilePath(string userSid)
         {
-            // Registry.LocalMachine uses the process's default registry view, unlike the explicit
-            // view chosen in FindSessionDetails.
-            using (RegistryKey profileKey = Registry.LocalMachine.OpenSubKey(Constants.userProfilePathKey + @"\" + userSid))
+            // Read through the same registry view as FindSessionDetails, so a 32-bit process on a
+            // 64-bit OS finds the profile list that the SID came from.
+            using (RegistryKey baseKey = OpenLocalMachine())
+            using (RegistryKey profileKey = baseKey.OpenSubKey(Constants.userProfilePathKey + @"\" + userSid))
             {
                 string profilePath = (string)profileKey?.GetValue("ProfileImagePath");
                 // Environment variables in the stored path are expanded: %SystemDrive%\Users\a
